When the server drops the connection, or a transfer fails, the client goes offline for good. After that, every send or receive fails with "Not connected to the server." until the application calls Connect again. That means it has to keep the user and timeout itself and build its own retry loop.

The client should be able to log in again by itself after an unexpected loss, at a settable interval, until it succeeds or StopClient is called. It should stop retrying when the credentials are rejected. The repository id and server version of the latest login should stay readable. This behaviour should be opt-in through `AutoReconnect`, with the interval set through `ReconnectInterval`.

Today the whole life of a connection sits in Connect and Disconnect. Connect opens a TcpClient and waits up to timeout milliseconds for it. It sends the C001_Login message with the user's name and password hash and expects C001_Login back. It then sets Connected, starts the one-second connectionCheck timer and raises OnlineStatusChanged. Disconnect runs when Transfer catches an IOException, SocketException or ObjectDisposedException, or when CheckConnection finds the socket readable with nothing available. It clears Connected, disposes the timer, closes the socket and raises the event once more. Nothing leads back from that state. The user and timeout passed to Connect are not kept, so the class could not log in again even if it wanted to.

For a caller the consequence is simple. One dropped connection turns every later SendCommand, SendStream or Receive into an IOException raised by the guard at the top of Transfer. This lasts until the application builds a new login from scratch. The class already detects the loss and already signals it, so it is the right place to offer the recovery as well.

I want the behaviour to be opt-in. A public AutoReconnect property defaults to false, and a ReconnectInterval property holds the delay in milliseconds, set to 5000 in the constructor. With AutoReconnect left false, a lost connection ends exactly as it does now: one OnlineStatusChanged, Connected false, nothing more. The application code that uses this client subscribes to OnlineStatusChanged and reads Connected. Turning reconnection on by default would make the event fire again behind its back, so the switch stays explicit.

The login sequence has to run in two situations now: from Connect, and from a timer thread after a loss. I move the socket work into a private Login method. It returns the deserialized repository info and hands the new TcpClient and NetworkStream back through out parameters instead of writing the fields. That matters for the background attempt. If it wrote tcpClient directly, it could overwrite the field while a concurrent Connect or StopClient is deciding what to close. With locals, nothing becomes visible until the attempt commits under the lock.

Login also closes its client on any failure, not only on the timeout and the rejected login as today. An exception from EndConnect, Send or Receive currently leaves the half-open socket behind. That was a small leak with a single Connect, but repeated attempts every few seconds would pile these sockets up. The exceptions themselves stay the same: TimeoutException with the same message, AuthenticationException for a wrong answer, and whatever the socket throws otherwise.

Committing a login moves into SetOnline, which assigns tcpClient, stream and RepositoryInfo, sets Connected and starts connectionCheck. It is meant to run inside lock (this), and the event is raised after the lock is released, as Disconnect already does. Connect becomes: cancel any pending reconnect, call Login, remember user and timeout, call SetOnline under the lock, raise the event, return the info.

The caller receives the same GenericDuoCBO<uint, byte> as before. The only difference in order is that deserialization now happens before the event instead of after it. RepositoryInfo gives the new value to anyone handling OnlineStatusChanged after a reconnect, since the server may then report a different version.

Disconnect gets a parameter telling whether the connection was lost or deliberately stopped. Transfer's catch and CheckConnection pass true, and StopClient passes false. Only a loss with AutoReconnect set schedules a one-shot reconnectTimer, and it does so inside the same lock that clears Connected. The timer callback locks this too, so it cannot run before the field is assigned.

The hardest part is cancellation. A reconnect attempt can take up to loginTimeout, and it runs outside the lock so that it blocks nothing. Meanwhile the user may call StopClient, or call Connect himself. Disposing the timer does not stop a callback that is already running. So I keep an integer reconnectGeneration. CancelReconnect increments it and disposes the timer. Each timer carries the generation it was created for as its state. When an attempt finishes, it takes the lock and commits only if its generation is still current and Connected is false. Otherwise it closes the socket it just opened and returns. This also means the timer is never Changed after it has been disposed: whenever the generation matches, reconnectTimer is the live timer of that generation.

An attempt can end in three ways. On success, it cancels the schedule, commits with SetOnline and raises OnlineStatusChanged. On AuthenticationException, it gives up and cancels: the server has refused the stored credentials, and asking again every five seconds would not change that. On any other exception, it re-arms the same timer with ReconnectInterval and Timeout.Infinite. StopClient now first cancels under the lock and then disconnects. This makes it also stop a client that is offline but still retrying, which today's StopClient has nothing to do for. When never connected, it still returns without raising anything.

Take an example. A client connects with AutoReconnect set to true and the default interval, and the server restarts. Within about a second, CheckConnection sees a readable socket with Available at 0. Today the result is Connected false, one OnlineStatusChanged, and every later SendCommand(C008_LoadRepositoryCategories) throwing IOException "Not connected to the server." With the new lines the first two steps are the same. After 5000 ms a login is attempted. If the server is not back yet, the attempt fails with a SocketException or TimeoutException and the next one follows 5000 ms later. Once it answers C001_Login, Connected becomes true, OnlineStatusChanged fires a second time, and RepositoryInfo holds the new answer.

A second example: the same loss, but the user's password has been changed on the server in the meantime. The first attempt receives a command other than C001_Login, Login throws AuthenticationException, and the schedule is cancelled. The client then stays offline, as today, and does not hammer the server.

A few edge cases remain. A transfer that was under way when the loss happened still fails with its exception. Reconnection restores the session, but it does not replay any half-sent stream, and the caller must repeat the operation. Calling Connect while a reconnect is pending cancels it first, so the two logins cannot race into two live sockets. loginUser and loginTimeout are assigned only after a successful Login, and before any reconnect can be scheduled, so the timer thread always reads values from a completed Connect.

Tests should pin down several things. With AutoReconnect false, a server-side close leads to exactly one OnlineStatusChanged and no further connection attempts. With it true, the client comes back online after the interval and raises the event again. StopClient during the waiting period prevents any further login. A rejected login during reconnection ends the retries. A Connect failing with a timeout leaves no open socket behind.

@@ -13,22 +13,44 @@
     /// <summary>
     /// The client side of a connection to a repository server. A lost connection is noticed when a
     /// transfer fails or, between transfers, by a check every second; OnlineStatusChanged is raised
-    /// then, and when the connection comes up or is stopped.
+    /// then, and when the connection comes up or is stopped. With AutoReconnect set, a lost
+    /// connection is logged in again every ReconnectInterval milliseconds until that succeeds,
+    /// the server rejects the login or StopClient is called; the event is raised again on success.
     /// </summary>
     public class TcpNetClient
     {
         private TcpClient tcpClient;
         private NetworkStream stream;
         private Timer connectionCheck;
+        private Timer reconnectTimer;
+        private int reconnectGeneration;
+        private UserItem loginUser;
+        private int loginTimeout;
 
         public event EventHandler OnlineStatusChanged;
         public IPEndPoint RemoteIPEndPoint { get; private set; }
         public bool Connected { get; private set; }
 
+        /// <summary>
+        /// Whether a lost connection is logged in again with the user and timeout of the last Connect.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// The milliseconds between two attempts to log in again after a lost connection.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
+
+        /// <summary>
+        /// The repository id and the server version of the latest login, also of one made by a reconnect.
+        /// </summary>
+        public GenericDuoCBO<uint, byte> RepositoryInfo { get; private set; }
+
         public TcpNetClient(IPAddress address, int port)
         {
             if (address != null)
                 RemoteIPEndPoint = new IPEndPoint(address, port);
+            ReconnectInterval = 5000;
         }
 
         /// <summary>
@@ -37,34 +59,52 @@
         /// <returns>The repository id and the server version</returns>
         public GenericDuoCBO<uint, byte> Connect(UserItem user, int timeout)
         {
-            tcpClient = new TcpClient(AddressFamily.InterNetwork);
-            IAsyncResult connecting = tcpClient.BeginConnect(RemoteIPEndPoint.Address, RemoteIPEndPoint.Port, null, null);
-            if (!connecting.AsyncWaitHandle.WaitOne(timeout))
-            {
-                tcpClient.Close();
-                throw new TimeoutException(string.Format("The server {0} did not answer.", RemoteIPEndPoint));
-            }
-            tcpClient.EndConnect(connecting);
-            stream = tcpClient.GetStream();
-
-            GenericDuoCBO<string, byte[]> login = new GenericDuoCBO<string, byte[]>(user.Identity.Name, user.PasswordAsHash);
-            NetDataObject.Send(stream, MptCommandsEnum.C001_Login, new MemoryStream(ArrayTools.BinarySerializeObject(login)), null);
-            NetDataObject answer = NetDataObject.Receive(stream, null, null);
-            if (answer.Command != MptCommandsEnum.C001_Login)
-            {
-                tcpClient.Close();
-                throw new AuthenticationException();
-            }
-
-            Connected = true;
-            connectionCheck = new Timer(CheckConnection, null, 1000, 1000);
+            lock (this)
+                CancelReconnect();
+            TcpClient client;
+            NetworkStream clientStream;
+            GenericDuoCBO<uint, byte> info = Login(user, timeout, out client, out clientStream);
+            loginUser = user;
+            loginTimeout = timeout;
+            lock (this)
+                SetOnline(client, clientStream, info);
             RaiseOnlineStatusChanged();
-            return (GenericDuoCBO<uint, byte>)ArrayTools.BinaryDeserializeObject(answer.ByteData);
+            return info;
+        }
+
+        /// <summary>
+        /// Opens a new socket and logs the user in on it; the socket is closed again on any failure.
+        /// </summary>
+        private GenericDuoCBO<uint, byte> Login(UserItem user, int timeout, out TcpClient client, out NetworkStream clientStream)
+        {
+            client = new TcpClient(AddressFamily.InterNetwork);
+            try
+            {
+                IAsyncResult connecting = client.BeginConnect(RemoteIPEndPoint.Address, RemoteIPEndPoint.Port, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(timeout))
+                    throw new TimeoutException(string.Format("The server {0} did not answer.", RemoteIPEndPoint));
+                client.EndConnect(connecting);
+                clientStream = client.GetStream();
+
+                GenericDuoCBO<string, byte[]> login = new GenericDuoCBO<string, byte[]>(user.Identity.Name, user.PasswordAsHash);
+                NetDataObject.Send(clientStream, MptCommandsEnum.C001_Login, new MemoryStream(ArrayTools.BinarySerializeObject(login)), null);
+                NetDataObject answer = NetDataObject.Receive(clientStream, null, null);
+                if (answer.Command != MptCommandsEnum.C001_Login)
+                    throw new AuthenticationException();
+                return (GenericDuoCBO<uint, byte>)ArrayTools.BinaryDeserializeObject(answer.ByteData);
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
         }
 
         public void StopClient()
         {
-            Disconnect();
+            lock (this)
+                CancelReconnect();
+            Disconnect(false);
         }
 
         public void SendCommand(MptCommandsEnum command)
@@ -125,7 +165,7 @@
             }
             catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException)
             {
-                Disconnect();
+                Disconnect(true);
                 throw;
             }
         }
@@ -152,10 +192,13 @@
                 Monitor.Exit(this);
             }
             if (lost)
-                Disconnect();
-        }
-
-        private void Disconnect()
+                Disconnect(true);
+        }
+
+        /// <summary>
+        /// Goes offline; a lost connection is scheduled to be logged in again if AutoReconnect is set.
+        /// </summary>
+        private void Disconnect(bool lost)
         {
             lock (this)
             {
@@ -164,8 +207,92 @@
                 Connected = false;
                 connectionCheck.Dispose();
                 tcpClient.Close();
+                if (lost && AutoReconnect)
+                    ScheduleReconnect();
             }
             RaiseOnlineStatusChanged();
+        }
+
+        /// <summary>
+        /// Takes over a logged in socket; to be called inside lock (this).
+        /// </summary>
+        private void SetOnline(TcpClient client, NetworkStream clientStream, GenericDuoCBO<uint, byte> info)
+        {
+            tcpClient = client;
+            stream = clientStream;
+            RepositoryInfo = info;
+            Connected = true;
+            connectionCheck = new Timer(CheckConnection, null, 1000, 1000);
+        }
+
+        /// <summary>
+        /// To be called inside lock (this).
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            CancelReconnect();
+            reconnectTimer = new Timer(TryReconnect, reconnectGeneration, ReconnectInterval, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// To be called inside lock (this). An attempt already running sees the new generation and drops its result.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            reconnectGeneration++;
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs in again outside the lock, so that nothing waits for the server meanwhile.
+        /// </summary>
+        private void TryReconnect(object state)
+        {
+            int generation = (int)state;
+            TcpClient client = null;
+            NetworkStream clientStream = null;
+            GenericDuoCBO<uint, byte> info = default(GenericDuoCBO<uint, byte>);
+            bool loggedIn = false;
+            bool retry = false;
+            try
+            {
+                info = Login(loginUser, loginTimeout, out client, out clientStream);
+                loggedIn = true;
+            }
+            catch (AuthenticationException)
+            {
+                // the server will reject the same user on a later attempt as well
+            }
+            catch (Exception)
+            {
+                retry = true;
+            }
+
+            bool online = false;
+            lock (this)
+            {
+                if (generation == reconnectGeneration && !Connected)
+                {
+                    if (loggedIn)
+                    {
+                        CancelReconnect();
+                        SetOnline(client, clientStream, info);
+                        online = true;
+                    }
+                    else if (retry)
+                        reconnectTimer.Change(ReconnectInterval, Timeout.Infinite);
+                    else
+                        CancelReconnect();
+                }
+            }
+            if (online)
+                RaiseOnlineStatusChanged();
+            else if (loggedIn)
+                client.Close();
         }
 
         private void RaiseOnlineStatusChanged()
